The handler's option to skip canceled tasks only recognizes an exception whose exact type is TaskCanceledException. A cancellation raised as a plain OperationCanceledException, or one that arrives wrapped in an AggregateException (as happens when a task's result is waited on synchronously), still gets logged in full. With logCanceledTasks set to false, that fills the log with routine cancellations.

Every form of pure cancellation should be suppressed when the option is off. An aggregate that mixes a cancellation with a real failure, or that is empty, must still be logged. Behavior with logCanceledTasks set to true must not change.

The guard in HandleException decides whether to log by checking `_logCanceledTasks || !(args.Exception is TaskCanceledException)`. That is an exact type test on the top-level exception. It ignores the base type OperationCanceledException, which is what `CancellationToken.ThrowIfCancellationRequested` throws. It also ignores AggregateException, which is what blocking on a task with `.Result` or `.Wait()` produces. Either shape gets through the filter, and the whole request, body and stack trace are written at Info level.

This matters for the call site that builds the handler with `logCanceledTasks` set to false, which is the events service. That caller clearly wants cancellations kept out of its log, and today it only gets that for one of several equivalent shapes. The callers that pass true are unaffected either way, because the left side of the `||` short-circuits before any type inspection.

I want a small private static predicate on the class, called from the condition, that answers whether the exception is purely a cancellation. The rule has three parts:

- Null is not a cancellation.
- An AggregateException is a cancellation only if, after `Flatten()`, it has at least one inner exception and every inner exception is an OperationCanceledException.
- Anything else is a cancellation if it is an OperationCanceledException.

Because TaskCanceledException derives from OperationCanceledException, the existing case stays covered. `Flatten()` takes care of aggregates nested inside aggregates, so the loop only ever sees leaf exceptions.

I considered reaching for `GetBaseException()` or just unwrapping `InnerException`. Unwrapping `InnerException` looks at a single inner exception, so an aggregate holding a TaskCanceledException next to an HttpRequestException could be judged a cancellation and silently dropped. That is the worst possible outcome for a logger whose whole purpose is to surface failures. Requiring every inner exception to be a cancellation keeps mixed failures visible.

Edge cases I have to handle:

- An empty aggregate carries no evidence of cancellation, so it must return false and be logged. Hence the explicit count check before the loop, which would otherwise return true vacuously.
- A null `args.Exception` today evaluates `null is TaskCanceledException` as false, so it is logged with "<null>". The predicate returns false for null, so that stays the same.
- `args` itself being null is still rejected earlier in the same condition, before the predicate is ever reached.

Two examples with `logCanceledTasks` false. First, `new AggregateException(new TaskCanceledException())`: today the `is` test fails, so the handler logs the request and the aggregate's text. With the predicate, the flattened aggregate has one inner exception, a cancellation, so nothing is logged. Second, `new AggregateException(new TaskCanceledException(), new HttpRequestException())`: it is logged both today and afterwards, because the second inner exception fails the check. A bare `new OperationCanceledException()` moves from logged to skipped, and a bare HttpRequestException stays logged.

This is a deliberate change that a caller passing false will notice: plain OperationCanceledException and wrapped cancellations no longer appear in its log. Nothing else moves. The message format, the body-reading branch and the unconditional `return false` stay as they are, so exceptions are still never marked handled and retry behaviour in the message handler is untouched.

Two comments describe the old narrow behaviour and must be corrected. The file header says canceled tasks are skipped, and the summary on `_logCanceledTasks` names only TaskCanceledException. Both should state that any cancellation is skipped, including wrapped ones. I'll also put a short comment beside the condition so the reason for calling the predicate is obvious.

A test should construct the handler with a logger double and false, then call HandleException with each of these:

- a TaskCanceledException
- an OperationCanceledException
- an aggregate of one cancellation
- a nested aggregate of cancellations
- a mixed aggregate
- an empty aggregate
- a null exception

It should assert that only the last three produce a log call. It should also repeat the cancellation cases with true and assert that they are all logged, and that the return value is false in every case.

@@ -1,7 +1,8 @@
 /*
  * Logs each exception that reaches the HTTP message handler, together with the request and its
- * text or JSON body, and returns false so the exception is never marked as handled. Canceled tasks
- * are skipped unless logCanceledTasks is true.
+ * text or JSON body, and returns false so the exception is never marked as handled. Cancellations
+ * (any OperationCanceledException, including TaskCanceledException, also when every exception
+ * inside an AggregateException is one) are skipped unless logCanceledTasks is true.
  */
 namespace Torletra.Services
 {
@@ -16,7 +17,8 @@
     {
         private readonly ILogger _log;
         /// <summary>
-        /// When false, TaskCanceledException failures are not logged at all.
+        /// When false, cancellation failures (OperationCanceledException or TaskCanceledException,
+        /// directly or as the only contents of an AggregateException) are not logged at all.
         /// </summary>
         private readonly bool _logCanceledTasks;
 
@@ -29,7 +31,8 @@
         public bool HandleException(HandleExceptionArgs args)
         {
             // Nothing is logged without a logger or args; in both cases false is still returned.
-            if ((_log != null) && (args != null) && (_logCanceledTasks || !(args.Exception is TaskCanceledException)))
+            // Cancellations may arrive bare or wrapped in an AggregateException; treat them alike.
+            if ((_log != null) && (args != null) && (_logCanceledTasks || !IsCancellation(args.Exception)))
             {
                 // get the exception (if there is one)
                 string strRequest = "<null>";
@@ -71,5 +74,31 @@
             // Returns false on every path.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the exception is a cancellation, either directly or as the only kind of
+        /// exception inside a (possibly nested) AggregateException. Mixed or empty aggregates are not.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception == null)
+                return false;
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count == 0)
+                    return false;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                        return false;
+                }
+                return true;
+            }
+
+            return exception is OperationCanceledException;
+        }
     }
 }
